Searching products by name or by part of a barcode in the phone lookup gives results nobody can use. Spec data is only found when the text equals a pack barcode, so every other match comes back as a single row with type ID -1, zero prices and a label reading "数量：0". Such a search should return one row for each named type of every matching product, with that type's own ID, prices and weighing kind. A label should carry a quantity only when a pack quantity is known. Full pack barcode scans and searches without text should otherwise answer as they do today.

The lookup accepts either a name or a barcode, but the joins behind it only serve the barcode case. The derived table pw, which supplies the spec name and the unit count, reads PTypeWeight with PBarCode=@Input. ProductType is then joined on both the product ID and pt.TypeName=pw.SpecValueName. When the user types a name, no pack barcode equals that text, pw is empty, its spec name is null, and the ProductType join finds nothing. The product still appears, because these are left joins, but everything taken from pt is null.

A concrete case makes this plain. Suppose product 7 is called 红茶 and has two types, 小盒 with ID 11 and 大盒 with ID 12. Searching for 红茶 today yields a single row for the product. Its PTypeID is -1 through isnull(pt.id,'-1'), its group-buy price and PPrice are a formatted zero, and its label is " 数量：0". The phone user sees that the product exists, but has no type to pick and no price to trust.

The label shows a second problem. The expression is a simple case on pw.UnitCount with a first branch of when null. A simple case compares with equality, and nothing equals null, so that branch never fires. A null count falls through to the else branch, where isnull(pw.UnitCount,0) turns it into a quantity of zero. The intent was evidently to show the bare type name, and that matters more once name searches produce real types with no pack count behind them.

So the lookup needs two sources of specs. If the text is a full pack barcode, the present source is right: the scan identifies a pack, and the pack tells us the spec and how many units it holds. For any other text the question is which types the product has, and ProductType answers that directly. In that mode I feed pw the distinct product ID and type name pairs from ProductType, with a null unit count. The existing ProductType join then finds each type by name, and the joins that follow it need no change.

The obvious smaller step is to drop the barcode condition from pw when the text is not a barcode. I decide against it for two reasons. PTypeWeight holds pack rows, so a type without one would still be missing from a name search. And pw sums the units, so a type sold in packs of 6 and 12 would be labelled with a quantity of 18, which describes no pack at all. A null count is the honest value when no pack was scanned.

To choose between the modes I ask PTypeWeight whether a non-deleted row has exactly this barcode. This is the same condition the pw and pp subqueries already use, so whenever they would have found something, the lookup stays in barcode mode. A product barcode that exists only on the product and not on a pack goes to the other mode and lists that product's types, which is better than the -1 row it produces now. I keep the check as a separate small query, because folding it into each subquery as a not exists clause would repeat the condition and make already long SQL harder to read.

Searches without text need care. The where clause keeps every product in that case, and pw and pp find nothing. If I treated empty text as a name search, an unfiltered call would suddenly grow to every type of every product. I therefore keep the barcode-bound sources when Input is null or empty, and skip the extra check as well. The only thing such a call sees differently is the label, which no longer claims a quantity of zero.

The weighing kind comes from pp, which is also tied to the barcode. If only pw changed, a name search would find the right type and then have no weighing data for it, so a weighed type could be presented as unweighed. In the second mode pp reads all non-deleted PTypeWeight rows. Without grouping, a type whose pack rows disagree would produce one row per kind, so I group by type and spec name and take the maximum. That gives 2 when any pack row has a PSpecValue and 1 otherwise. It is a choice, but it keeps one row per type, which is what is wanted.

With the new sources, the 红茶 search returns two rows for product 7. One has PTypeID 11 and label 小盒, the other PTypeID 12 and label 大盒, each with the prices stored on its own type. Neither label mentions a quantity, since the unit count is null and the rewritten case tests isnull(pw.UnitCount,0)=0 first. A scan of a pack barcode for 大盒 whose units sum to 6 still gives "大盒 数量：6", exactly as the present expression does.

The other label branches must hold still. A count of 0 gives the bare type name before and after. A count of 1 keeps its inner case, where PDA_ID 448 shows only the name and anything else adds the quantity. Counts above 1 go to the same else branch. Only null changes its answer, and that also reaches rows in a barcode scan that match by containing the text but have no pack with that barcode: their label goes from " 数量：0" to an empty string.

Types with a null TypeName are left out of the new source, because the join on the name could never match them and they would only add a stray -1 row beside the product's real types. A product with no named type at all still shows up once with -1, as it does now. The ProductType join has no deletion filter today, and I add none to the new source either. Whether that table marks deleted types in some way should still be checked.

More type rows also means more work after the main query. Each row past the placeholder runs its own query for AndroidMenuID, and each opens a new DbContext. That cost grows with the types a name search now returns, so I move the loop into its own method and let all rows share one context. The query and its parameters stay as they are, and a row whose lookup finds nothing still keeps DBNull. I assume a DbContext can run several queries before it is disposed; that is probably so, given its shape, but worth confirming.

The public signature does not move, and the result has the same columns in the same order. DispatchReportExtended derives from ReportPhoneInterface, and the supporting methods are private, so nothing changes in what it inherits beyond the better results. The comments that describe the barcode-only joins would become false, so they are rewritten along with the summary of the method.

Tests should pin four searches against a small data set. A name shared by one product with two named types gives the placeholder plus two rows with real IDs and prices, and no quantity in either label. A pack barcode gives the same rows and label as today. A partial barcode behaves like the name. An empty search still gives one row per product rather than one per type. A type with two pack rows, only one of them with a PSpecValue, should appear once with count type 2.

@@ -1,10 +1,13 @@
 /*
  * Answers phone-client lookups. It searches products by barcode or name, returning one fixed
  * placeholder row ahead of the matching product-type rows, and attaches a nested table to each
- * real row. It also lists non-deleted rows from a product view, returns filtered contact units as
+ * real row. A full pack barcode narrows the types to that pack, while any other search text lists
+ * every named type of each matching product. It also lists non-deleted rows from a product view,
+ * returns filtered contact units as
  * BTypeArray objects, runs a login stored procedure by store, and runs a paged dispatch report
  * built from resource fragments. Most queries open a DbContext with the caller's user code and
- * dispose it once the query returns. Only the brand and contact-unit lookups catch errors; they
+ * dispose it once the query returns; the nested-table lookups share one context for all rows.
+ * Only the brand and contact-unit lookups catch errors; they
  * log them and return an empty result, while the other methods let exceptions reach the caller.
  */
 using Model;
@@ -25,7 +28,7 @@
     internal partial class ReportPhoneInterface : BasePhoneInterface
     {
         /// <summary>
-        /// 通过条码获取产品
+        /// 通过条码或名称获取产品
         /// </summary>
         /// <param name="Model">通过条码获取产品参数实体</param>
         /// <param name="ResCode">执行信息代码：0000正常，0099失败 </param>
@@ -45,21 +48,29 @@
                 sWhere = sWhere + " and (p.PName like '%'+@Input+'%' or p.PBarCode like '%'+@Input+'%') ";
             }
 
+            // A full pack barcode ties the spec and count-type data to that pack. Any other text
+            // is a name or a partial barcode, so the types are listed from ProductType instead.
+            // With no Input the sources stay tied to the missing barcode, so an unfiltered call
+            // does not grow into every type of every product.
+            bool byPackBarCode = string.IsNullOrEmpty(Model.Input) || IsPTypeWeightBarCode(Model);
+            string specSource = GetPTypeSpecSource(byPackBarCode);
+            string countTypeSource = GetPTypeCountTypeSource(byPackBarCode);
+
             // UNION ALL puts a fixed row first, with PTypeID '-1' and PID and Input both echoing
-            // @PID, so the result always has at least one row. The PTypeWeight subqueries pw and
-            // pp filter on PBarCode=@Input, so weight, spec and count-type data join only on an
-            // exact barcode match, even in a name search. Stock prefers the summed
-            // ProductInventory rows whose Description equals the spec name and falls back to
-            // pt.TotalRepertory. IsAllowEditPrice is '1' only when the EnumValue list holds that
-            // price option. string.Format puts sWhere in place of {1}.
+            // @PID, so the result always has at least one row. The subquery pw supplies the spec
+            // name and the pack quantity, and pp supplies the count type; what they read depends
+            // on byPackBarCode. PTypeString carries a quantity only when pw knows one. Stock
+            // prefers the summed ProductInventory rows whose Description equals the spec name and
+            // falls back to pt.TotalRepertory. IsAllowEditPrice is '1' only when the EnumValue
+            // list holds that price option. string.Format puts sWhere in place of {1}, the pw
+            // source in place of {2} and the pp source in place of {3}.
             string sql=string.Format(@"select   '-1' as PTypeID,@PID as PID,@PID as Input,'' BrandName,
 	                        '' PTypeString,'' as TotalRepertory,'' GroupBuyPrice,'' PPrice,
 	                        N'零售价' PLPriceTitle,'0' PLPriceValue,0 OPriceValue,'' OPrice,'0' PriceValue,'' Price,'0' CountTypeValue,N'非计重产品' CountTypeTitle,N'短称重' as CountType,N'无' as PSpecValueName,'1' IsAllowEditPrice,N'数量' CountUnit ,'0' as Income,'0' as IncomeValue
 	                        union all
 	                        select isnull(pt.id,'-1') as PTypeID,p.PID,p.PBarCode as Input,isnull(b.BrandName,'') BrandName,
-	                        case pw.UnitCount when null then isnull(pt.TypeName,'') 
-	                        when 0 then isnull(pt.TypeName,'')
-	                        when 1 then case am.PDA_ID when 448 then isnull(pt.TypeName,'')   else isnull(pt.TypeName,'') + ' 数量：' +convert(varchar,isnull(pw.UnitCount,1)) end
+	                        case when isnull(pw.UnitCount,0)=0 then isnull(pt.TypeName,'')
+	                        when pw.UnitCount=1 then case am.PDA_ID when 448 then isnull(pt.TypeName,'')   else isnull(pt.TypeName,'') + ' 数量：' +convert(varchar,isnull(pw.UnitCount,1)) end
 	                        else isnull(pt.TypeName,'') + ' 数量：' +convert(varchar,isnull(pw.UnitCount,0)) end as PTypeString,
 	                        dbo.FormatNumeric(isnull(PI2.Quantity-PI2.OrderQuantity,pt.TotalRepertory),*SysSetting.PriceDecimalDigits*) as TotalRepertory,dbo.FormatNumeric(isnull(pt.GroupBuyPrice,0),*SysSetting.PriceDecimalDigits*) GroupBuyPrice,dbo.FormatNumeric(case pt.isplprice when 1 then isnull(pt.PLPrice,pt.price) else isnull(pt.Price,0) end ,*SysSetting.PriceDecimalDigits*) PPrice,
 	                        case pt.isplprice when 1 then N'零售价' else N'批发价' end PLPriceTitle,case pt.isplprice when 1 then '1' else '0' end PLPriceValue,
@@ -71,7 +82,7 @@
 	                          from product as p
 	                          left join ParameterType pa on p.ParameterTypeID=pa.ParameterTypeID 
 	                          LEFT JOIN ProductClass AS pc ON p.ProductClassID=pc.ID 
-	                          left join(select PTypeID,SUM(case IsPackageSales when 1 then TypeRepertory*PTypeUnitValue/PTypeNum else TypeRepertory end ) as UnitCount,SpecValueName from PTypeWeight where IsDelete=0 and PBarCode=@Input group by PTypeID,SpecValueName) pw on p.PID=pw.PTypeID
+	                          left join({2}) pw on p.PID=pw.PTypeID
 	                          left join(select Sum(PI.Quantity-PI.OrderQuantity)Quantity,Description from ProductInventory As PI where PI.Description like '%批发价%'GROUP BY Description) as PI2 on PI2.Description=pw.SpecValueName
 	                          left join ProductType as pt on (pt.pid = p.PID and pt.TypeName=pw.SpecValueName)   
 	                          left join Unit as pu on pt.UnitID=pu.unitid
@@ -79,9 +90,9 @@
 	                          left join Brand as b on b.BrandID=p.BrandID
 	                          left join ProductSalesIncome as PS on PS.PTypeID=pt.ID
 	                          left join AndroidMenu as am on am.PDA_ID=pc.AndroidMenuID
-	                          left join(select case when isnull(PSpecValue,'')<>'' then 2 else 1 end as CountType,SpecValueName as SpecValueName2,PTypeID from PTypeWeight where IsDelete=0 and PBarCode=@Input) as pp on pp.PTypeID=pt.ID and pw.SpecValueName=pp.SpecValueName2
+	                          left join({3}) as pp on pp.PTypeID=pt.ID and pw.SpecValueName=pp.SpecValueName2
 	                           where 1=1 {1}
-	                           group by pt.id,p.PID,p.PBarCode,b.BrandName,pt.TypeName,pw.UnitCount,am.PDA_ID,PI2.Quantity,PI2.OrderQuantity,pt.TotalRepertory,pt.GroupBuyPrice,pt.PLPrice,pt.Price,pt.isplprice,pt.OPrice,pt.Price,pc.AndroidMenuID,pp.CountType,pw.SpecValueName,pu.UnitName,pu2.UnitName,pt.IsPriceUnitID,PS.Income,pt.ActualWeight", Model.PID, sWhere);
+	                           group by pt.id,p.PID,p.PBarCode,b.BrandName,pt.TypeName,pw.UnitCount,am.PDA_ID,PI2.Quantity,PI2.OrderQuantity,pt.TotalRepertory,pt.GroupBuyPrice,pt.PLPrice,pt.Price,pt.isplprice,pt.OPrice,pt.Price,pc.AndroidMenuID,pp.CountType,pw.SpecValueName,pu.UnitName,pu2.UnitName,pt.IsPriceUnitID,PS.Income,pt.ActualWeight", Model.PID, sWhere, specSource, countTypeSource);
 
             using (DbContext db = DbContext.Create(DbConfig.Current, Model.UserCode))
             {
@@ -104,17 +115,88 @@
 
                 }
                   
-                // The loop starts at 1 to skip the placeholder. Each row runs its own query in a
-                // fresh context, so the number of round trips grows with the row count.
-                for (int i =1;i<dt.Rows.Count;i++)
-                {
-                    DataTable dt2 = new DataTable();
-
-                    sql = string.Format(StringResources.GetString(6559527));
-                    using (DbContext db = DbContext.Create(DbConfig.Current, Model.UserCode))
-                    {
-                        dt2 = db.ExecuteDataTable(sql, new { PID = Model.PID, PTypeID = dt.Rows[i]["PTypeID"].ToString() }, null, null, CommandType.Text);
-                    }
+                AttachPTypeAndroidMenu(Model, dt);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 判断输入内容是否为完整的包装条码
+        /// </summary>
+        /// <param name="model">通过条码获取产品参数实体</param>
+        /// <returns>存在相同条码的未删除记录时返回 true</returns>
+        private bool IsPTypeWeightBarCode(Model.KHTGetPTypeBarCodeList model)
+        {
+            // This is the condition the barcode-bound sources use, so whenever they would find a
+            // pack, the lookup stays tied to it.
+            string sql = @"select top 1 PTypeID from PTypeWeight where IsDelete=0 and PBarCode=@Input";
+
+            DataTable dt = new DataTable();
+            using (DbContext db = DbContext.Create(DbConfig.Current, model.UserCode))
+            {
+                dt = db.ExecuteDataTable(sql, new { Input = model.Input }, null, null, CommandType.Text);
+            }
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取规格来源子查询
+        /// </summary>
+        /// <param name="byPackBarCode">是否按包装条码查询</param>
+        /// <returns>包含 PTypeID、UnitCount、SpecValueName 的子查询</returns>
+        private static string GetPTypeSpecSource(bool byPackBarCode)
+        {
+            if (byPackBarCode)
+            {
+                return @"select PTypeID,SUM(case IsPackageSales when 1 then TypeRepertory*PTypeUnitValue/PTypeNum else TypeRepertory end ) as UnitCount,SpecValueName
+	                          from PTypeWeight where IsDelete=0 and PBarCode=@Input
+	                          group by PTypeID,SpecValueName";
+            }
+
+            // No pack was scanned, so there is no quantity to report and UnitCount stays null.
+            // A type without a name could never be joined back by name, so it is left out.
+            return @"select distinct pid as PTypeID,cast(null as decimal(18,4)) as UnitCount,TypeName as SpecValueName
+	                          from ProductType where TypeName is not null";
+        }
+
+        /// <summary>
+        /// 获取计重类型来源子查询
+        /// </summary>
+        /// <param name="byPackBarCode">是否按包装条码查询</param>
+        /// <returns>包含 CountType、SpecValueName2、PTypeID 的子查询</returns>
+        private static string GetPTypeCountTypeSource(bool byPackBarCode)
+        {
+            if (byPackBarCode)
+            {
+                return @"select case when isnull(PSpecValue,'')<>'' then 2 else 1 end as CountType,SpecValueName as SpecValueName2,PTypeID
+	                          from PTypeWeight where IsDelete=0 and PBarCode=@Input";
+            }
+
+            // A type can have several packs. Grouping keeps it to one row, and the higher count
+            // type wins when its packs differ.
+            return @"select max(case when isnull(PSpecValue,'')<>'' then 2 else 1 end) as CountType,SpecValueName as SpecValueName2,PTypeID
+	                          from PTypeWeight where IsDelete=0
+	                          group by PTypeID,SpecValueName";
+        }
+
+        /// <summary>
+        /// 为每个产品类型行附加 AndroidMenuID 子表
+        /// </summary>
+        /// <param name="model">通过条码获取产品参数实体</param>
+        /// <param name="dt">产品查询结果，首行为占位行</param>
+        private void AttachPTypeAndroidMenu(Model.KHTGetPTypeBarCodeList model, DataTable dt)
+        {
+            string sql = string.Format(StringResources.GetString(6559527));
+
+            // A name search can return many types, so all rows share one context. Each row still
+            // runs its own query.
+            using (DbContext db = DbContext.Create(DbConfig.Current, model.UserCode))
+            {
+                // The loop starts at 1 to skip the placeholder.
+                for (int i = 1; i < dt.Rows.Count; i++)
+                {
+                    DataTable dt2 = db.ExecuteDataTable(sql, new { PID = model.PID, PTypeID = dt.Rows[i]["PTypeID"].ToString() }, null, null, CommandType.Text);
 
                     // A row whose lookup returns nothing keeps DBNull in AndroidMenuID, not an
                     // empty table.
@@ -124,8 +206,6 @@
                     }
                 }
             }
-
-            return dt;
         }
 
         /// <summary>
